The registration data narrows the voice and non-voice queues to the ones the current agent serves, but it does nothing similar for SMS. Sender addresses, SMS queues and text blocks come out exactly as sent, including deleted queues, other agents' queues, and texts that are switched off or that the chat sends by itself. Each screen has to know and combine those rules itself. The registration data should say which senders and SMS queues the current agent can pick, and which templates go with a given queue. The existing lists and the JSON must stay unchanged.

RegisterData already has a view of its queues from the agent's side. nonCallQueues takes nonVoiceQueueData, keeps the entries whose agentIds contain userId, and returns a fresh list; the comment on userId says callQueues follows the same rule. For SMS there is only the raw material: smsOriginationAddressesData, smsQueueData and textBlockData are plain properties that hold whatever the payload holds. Nothing on the class turns them into what one agent can actually choose.

The rules for that choice exist, but only as remarks. The comment on deletedAt says a deleted queue is not offered. The comment on autoChat says blocks the chat sends by itself are not offered as SMS templates. An SMS queue carries agentIds just as the other queues do, and a text block carries a templateEnabled flag. Nothing next to these properties applies any of it, so every consumer has to read the comments and get the combination right.

I know the patient view model reads the template ids off the selected SMS queue and sends the chosen address as the originator, and the agent model keeps its own list of SMS queues. So at least part of the combining probably happens there today. I am leaving those callers alone and giving them something to move to, which means every existing member must keep its name, type and content.

The rules belong with the data they read. Whether a queue is offered to an agent depends only on the queue's deletedAt and agentIds, so that question goes on SMSQueue. Whether a text block can serve as an SMS template depends only on its two flags, so that goes on TextBlock. Whether an address can be sent from depends only on the address. RegisterData then applies those answers to its lists, with userId as the agent.

The alternative the code itself suggests is to write three more Where expressions directly in RegisterData, as nonCallQueues does. That is shorter, but the template question needs the queue's id list and the block's flags together, and I also want to ask about a single queue without filtering the whole list. Small members on the item classes serve both uses and can be checked without building a full payload.

Another option is to filter the raw lists as they are read in, so that smsQueueData never holds a deleted queue. I reject that because it changes what present readers of the property receive, and a message history may well need the name of a queue that has since been deleted. The raw lists stay complete, and their comments point to the narrowed ones.

One difference from the voice side matters. The existing filter casts userId to int before it looks in agentIds, as the comment on userId states. SMSQueue declares agentIds as a list of long, so the SMS filter passes userId as it is. I extend that comment so nobody adds the cast later for the sake of symmetry, since an id beyond the int range would then be compared wrongly.

Take userId 42 and three SMS queues. Queue 1 has agentIds 42 and no deletedAt, queue 2 has agentIds 42 and a deletedAt date, and queue 3 has only agent 5. Today the only list available is smsQueueData, which gives all three. The new smsQueues gives queue 1 alone: queue 2 fails on its deletion date and queue 3 on its agent.

Now let queue 1 list templates 7, 8 and 9. Block 7 is enabled and not automatic, block 8 is enabled with autoChat 1, block 9 has templateEnabled 0, and an enabled block 10 belongs to no queue. Matching textBlockData against the queue's ids alone gives 7, 8 and 9. GetSmsTemplates for queue 1 gives only 7. Asked about queue 2 it gives an empty list, so a selection that outlives its queue does not keep offering texts.

Missing data needs a decision. The comment on nonCallQueues says its source list must be non-null. For SMS I return an empty list when the section is absent, because an account without SMS is an ordinary case and having nothing to choose is the right answer for it. A queue with null agentIds is offered to nobody, in line with the voice filter, and a queue with null templates offers none. If the server means null templates as all templates, that rule has to change, so it is worth checking against the service.

The templateEnabled flag is an int without a comment. I read 1 as enabled, because autoChat uses 1 for set and the view model compares templateEditable with 1 in the same way. The type field on a text block probably separates kinds of text as well, but nothing here says which values it takes. I would rather leave it out and say so than hide valid templates behind a guessed string.

For senders the rule is deliberately modest: an address that is null, empty or only white space is left out, because there is nothing to send from. I do not require a valid UK number. The display property shows anything it cannot treat as one exactly as stored, which implies that other kinds of address are legitimate, and a stricter test would remove them from the choice.

The new properties need care with Newtonsoft, because it writes public read-only properties when an object is serialised. I mark each of them with JsonIgnore so that writing out a register, an address, a queue or a text block yields the same keys as today. The methods are not serialised in any case. The order of each result follows the payload, as a plain Where does, so no new sorting appears in a list.

Tests should pin the two examples above, including the deleted queue passed to GetSmsTemplates. They should add an agent id above the int range that matches an SMS queue, null agentIds, null templates, absent SMS sections and a null queue, each giving an empty result instead of an exception where nothing can be offered. One more should serialise an SMSQueue and a TextBlock and confirm that none of the derived names turn up in the JSON. The raw lists should also still hold every entry after the narrowed ones are read.

@@ -2,9 +2,11 @@
  * Holds the registration payload read with Newtonsoft.Json, along with small helpers that derive
  * values from it. RegisterData carries the queues, users, break reasons, SMS data and text blocks
  * sent at registration. Its callQueues and nonCallQueues narrow the voice and non-voice queue
- * lists to the queues whose agentIds include userId. SMSOriginationAddress formats its address
- * through ParsedPhoneNumber in the UK region. UserRegistrationData reads its agent configuration
- * through a custom converter and derives auto-answer from it.
+ * lists to the queues whose agentIds include userId. For SMS, smsSenders, smsQueues and
+ * GetSmsTemplates give the choices open to that agent, using the rules that
+ * SMSOriginationAddress, SMSQueue and TextBlock each hold for themselves. SMSOriginationAddress
+ * formats its address through ParsedPhoneNumber in the UK region. UserRegistrationData reads its
+ * agent configuration through a custom converter and derives auto-answer from it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Identifies the current agent: callQueues and nonCallQueues keep only the queues whose
-    /// agentIds contain this value, cast to int.
+    /// agentIds contain this value, cast to int. smsQueues and GetSmsTemplates compare it without
+    /// the cast, because SMSQueue holds its agentIds as long.
     /// </summary>
     public long userId { get; set; }
     
@@ -40,8 +43,19 @@
     public List<Queue> queueData { get; set; }
     public List<UserRegistrationData> userData { get; set; }
     public List<ClassificationData> classificationData { get; set; }
+    /// <summary>
+    /// Every origination address as sent. Use smsSenders for the ones to choose from.
+    /// </summary>
     public List<SMSOriginationAddress> smsOriginationAddressesData { get; set; }
+    /// <summary>
+    /// Every SMS queue as sent, including deleted queues and those of other agents. Use smsQueues
+    /// for the ones to choose from.
+    /// </summary>
     public List<SMSQueue> smsQueueData { get; set; }
+    /// <summary>
+    /// Every text block as sent, whatever its use. Use GetSmsTemplates for the ones that go with an
+    /// SMS queue.
+    /// </summary>
     public List<TextBlock> textBlockData { get; set; }
 
     /// <summary>
@@ -60,6 +74,42 @@
     public List<Queue> nonCallQueues => nonVoiceQueueData
         .Where(u => u.agentIds != null && u.agentIds.Contains((int)userId))
         .ToList();
+
+    /// <summary>
+    /// The addresses an SMS can be sent from, in the order they were sent. Empty when the payload
+    /// has no origination addresses.
+    /// </summary>
+    [JsonIgnore]
+    public List<SMSOriginationAddress> smsSenders => (smsOriginationAddressesData ?? new List<SMSOriginationAddress>())
+        .Where(a => a.CanSendFrom)
+        .ToList();
+
+    /// <summary>
+    /// The SMS queues offered to the current agent, in the order they were sent. Unlike callQueues,
+    /// this is empty instead of throwing when the payload has no SMS queues, since an account may
+    /// not use SMS at all.
+    /// </summary>
+    [JsonIgnore]
+    public List<SMSQueue> smsQueues => (smsQueueData ?? new List<SMSQueue>())
+        .Where(q => q.IsOfferedTo(userId))
+        .ToList();
+
+    /// <summary>
+    /// The text blocks the current agent can use as templates in the given SMS queue, in the order
+    /// of textBlockData. Empty when no queue is given, or when the queue is not offered to the
+    /// agent, so a selection that outlives its queue offers no templates.
+    /// </summary>
+    public List<TextBlock> GetSmsTemplates(SMSQueue queue)
+    {
+        if (queue == null || textBlockData == null || !queue.IsOfferedTo(userId))
+        {
+            return new List<TextBlock>();
+        }
+
+        return textBlockData
+            .Where(t => queue.OffersTemplate(t))
+            .ToList();
+    }
 }
 
 public class SMSOriginationAddress
@@ -68,6 +118,13 @@
     public string name { get; set; }
     public string smsOriginationAddress { get; set; }
     public string smsOriginationAddressType { get; set; }
+
+    /// <summary>
+    /// False when there is no address to send from. An address does not have to be a valid UK
+    /// number to be used.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanSendFrom => !string.IsNullOrWhiteSpace(smsOriginationAddress);
 
     /// <summary>
     /// Parses the stored address as a number in the UK region on each read. A valid UK number comes
@@ -96,6 +153,9 @@
 public class SMSQueue
 {
     public long id { get; set; }
+    /// <summary>
+    /// The agents serving this queue. When null, the queue is offered to nobody.
+    /// </summary>
     public List<long> agentIds { get; set; }
     public string description { get; set; }
     public string name { get; set; }
@@ -104,6 +164,29 @@
     /// Set when the queue has been deleted; such queues are not offered.
     /// </summary>
     public DateTime? deletedAt { get; set; }
+
+    /// <summary>
+    /// Any deletion date counts, whatever its value.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeleted => deletedAt.HasValue;
+
+    /// <summary>
+    /// True when the queue still exists and the agent serves it.
+    /// </summary>
+    public bool IsOfferedTo(long agentId)
+    {
+        return !IsDeleted && agentIds != null && agentIds.Contains(agentId);
+    }
+
+    /// <summary>
+    /// True when the text block is listed in templates and is usable as an SMS template. A queue
+    /// with null templates offers none.
+    /// </summary>
+    public bool OffersTemplate(TextBlock textBlock)
+    {
+        return templates != null && textBlock.IsSmsTemplate && templates.Contains(textBlock.id);
+    }
 }
 /// <summary>
 /// Pairs an agent id with that agent's live statistics.
@@ -141,12 +224,22 @@
     /// 1 for blocks the chat sends by itself; those are not offered as SMS templates.
     /// </summary>
     public int autoChat { get; set; }
+    /// <summary>
+    /// 1 for blocks that are switched on as templates.
+    /// </summary>
     public int templateEnabled { get; set; }
     public string text { get; set; }
     public string type { get; set; }
     public string cli { get; set; }
     public string fromEmailAddress { get; set; }
     public string subject { get; set; }
+
+    /// <summary>
+    /// True for an enabled block that the chat does not send by itself. The type is not looked at;
+    /// which queue offers the block is decided by SMSQueue.OffersTemplate.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSmsTemplate => templateEnabled == 1 && autoChat != 1;
 }
 
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
